The Exchange send form builds its parameters in one method and its display groups in another, and the two are tied together only by hand-typed name strings. "ExchangeAccount" alone is typed out in eight places, and every leaf in the groups repeats a name from the templates. A typo or a rename in one spot breaks the link without any compiler error: a group leaf or a manual/variable pairing quietly stops matching. Each parameter name should be spelled exactly once, in a way other code can refer to as well, and the templates, the groups and the variability lists should all produce exactly the same names they do today.

Today `Parameters` builds twelve templates, and each one gets its name from a string literal: "User", "Domain", "Url", "SecurePassword", "Password", "ExchangeAccount", "To", "Subject", "Body", "AttachmentPath", "CcList" and "CcoList". `Groups` then builds three `ParameterGroup` objects whose leaves start with the same twelve names, again typed as literals. On top of that, six templates carry a `ParentVariabilityList` made of more literals. Each account field lists "ExchangeAccount", and the ExchangeAccount template lists "ExchangeAccount", "User", "Domain", "Password" and "SecurePassword".

The header comment already warns about the weak point. The two methods share no state and meet only through parameter name strings, so every name in `Groups` or in a `ParentVariabilityList` entry has to match a name created in `Parameters`. That rule is enforced by nothing. If someone types "CCList" in one place, or renames "CcoList" in the template but not in the leaf, the code still compiles. The leaf then probably points at a template that does not exist, and a variability pairing probably no longer finds its partner. "ExchangeAccount" appears eight times as a parameter name, which makes it the likeliest place for that kind of slip.

I want each name written down exactly once. I'll declare twelve `public const string` members on `ExchangeSendIdeParameters`, one per parameter, named after the parameter with a `ParameterName` suffix: `UserParameterName`, `ExchangeAccountParameterName`, `CcoListParameterName` and so on. Every `name:` argument in `Parameters`, every entry of every `ParentVariabilityList`, and the first argument of every `ParameterGroupLeaf` in `Groups` will then refer to those constants. A misspelled constant is a compile error. A misspelled literal is not.

The code suggests a few other ways to do this, and I reject each. One is to derive the groups from the templates themselves. `Groups` takes no event, though, and the only caller adds both collections separately: `EventParameters.AddRange(ExchangeSendIdeParameters.Parameters(this))` and `ParameterGroups.AddRange(ExchangeSendIdeParameters.Groups())`. Changing `Groups` to take the template collection would change a signature that code relies on. Each leaf also carries display text and a description that no template holds. Another option is an enum with its names turned into strings, but the constructors take plain strings, so every call site would need a conversion and nothing would be gained. `nameof` has nothing to point at, because the parameters are not members of any type.

I choose `const` over `static readonly` because the values are fixed compile-time strings and a constant can be used anywhere a literal can. The usual drawback of constants is that other assemblies bake the value in. That matters little here. These names are very likely the keys under which saved event configurations store their values, so they must not change casually anyway. The constants exist to give one spelling, not to make renaming easy, and a doc comment on each keeps that clear. Making them public is what lets the event's runtime side, or a test, use the same spelling instead of a third copy.

The values stay character for character what they are today. `UserParameterName` is "User", `ExchangeAccountParameterName` is "ExchangeAccount", `CcoListParameterName` is "CcoList", and so on for all twelve. Take the Domain template as an example. Today it is created with name "Domain" and a `ParentVariabilityList` of {"ExchangeAccount"}. Afterwards it is created with `DomainParameterName` and {`ExchangeAccountParameterName`}, which are the same strings "Domain" and {"ExchangeAccount"}. The ExchangeAccount template today gets {"ExchangeAccount", "User", "Domain", "Password", "SecurePassword"}. Afterwards it gets the same five strings in the same order, built from the constants.

`Groups` gives a second example. The "Options" group today gets a leaf whose name is "CcoList", with display text "Cco List" and description "CCO List". Afterwards the leaf name is `CcoListParameterName`, still "CcoList", and the display text and description are unchanged. The three groups are still added in the same order, each with the same leaves in the same order.

I am deliberately leaving several strings alone because they are not parameter names. The `tooltip: "ExchangeAccount"` argument is display text that happens to match the name. The variable type "ExchangeMailAccount" and its list are type identifiers. "Password" and "String" passed as `variableType` are type names, even though "Password" also happens to be a parameter name. The regex entries "_mail" and "_filePath" look like keys the framework resolves. The display texts and descriptions in `Groups` are labels. Pulling any of these into the name constants would tie unrelated meanings together. Most of all, "Password" the variable type must not become `PasswordParameterName`.

I am also not touching behaviour that looks odd but is outside this task. Url is missing from the ExchangeAccount template's `ParentVariabilityList`. User and To validate against the literal "_mail", while Domain and Url use the local `_mail` pattern. The User template passes its placeholder positionally. Each of these may be intentional, and changing any of them would change what the form does. I will carry the existing list exactly as it is, just spelled through constants.

Several comments become false once the names are no longer loose strings, and I'll mend them. The file header says the methods meet only through name strings and that every name must be kept matching by hand. The class summary says the class has no fields, which is no longer literally true with constants declared. The comment in `Parameters` says manual entry and entry by variable are tied together "only through these strings". The `Groups` summary calls the first leaf argument "a parameterName from Parameters". The comment on the manual group says its leaves "must stay in step" with `Parameters`. Each of these will describe the shared constants instead. The note on the Options group, that a new message parameter needs its own leaf, stays true and stays as it is.

The constants go at the top of the class, split into an account block and a message block in the same order as the templates. Anyone reading the list sees the twelve names in the order `Parameters` creates them and `Groups` shows them. Each constant gets a short doc comment in the file's multi-line `/// <summary>` style. For names I can't usefully expand, such as CcoList, the comment refers to how the parameter is shown ("CCO list") rather than guessing at more.

Callers keep working unchanged. `Parameters(IEventIde)` and `Groups()` keep their signatures, return types and contents. The only visible addition is twelve public constants, and adding members to a class breaks nobody. No protocol or stored format changes, because the strings written into templates and leaves are identical.

A test should pin down three things. First, every leaf name across all three groups from `Groups()` appears among the template names returned by `Parameters` for some event. Second, every entry of every `ParentVariabilityList` in those templates is also one of those names. Third, each constant equals its historical literal: `UserParameterName` is "User", through `CcoListParameterName` is "CcoList". That third check is the guard against someone later "tidying up" a value and breaking saved configurations. A check that the twelve template names are distinct and that the group leaves cover all twelve once each would also catch a new template that was added without a leaf.

@@ -2,9 +2,10 @@
  * Builds the designer's input form for sending mail through an Exchange account. Parameters turns
  * a fixed list of parameter templates, each bound to the event passed in, into a
  * ParameterTemplateCollection. Groups arranges those same parameters into three display groups.
- * The two methods share no state and meet only through parameter name strings, so every name used
- * in Groups or in a ParentVariabilityList entry has to match a parameterName created in
- * Parameters. Both methods build new collections on every call, so one event's templates are never
+ * The two methods share no state and meet only through parameter names. Every name is declared
+ * once as a public constant of the class, and Parameters, Groups and every ParentVariabilityList
+ * entry refer to those constants, so a name cannot be spelled differently in two places.
+ * Both methods build new collections on every call, so one event's templates are never
  * shared with another.
  */
 using CompoundDataModels.Interfaces;
@@ -17,11 +18,78 @@
 namespace ExchangeEmailEventsIde.ExchangeSendIde
 {
     /// <summary>
-    /// Static helper with no fields; the event being configured is passed into Parameters rather
-    /// than stored here.
+    /// Static helper with no instance state; the event being configured is passed into Parameters
+    /// rather than stored here. Besides the two methods it only holds the constants that give every
+    /// parameter its name.
     /// </summary>
     public class ExchangeSendIdeParameters
     {
+        // Account fields. User, Domain, Url, SecurePassword and Password are typed in directly;
+        // ExchangeAccount supplies the whole account as one variable instead. The values are the
+        // names the parameters have always had and must keep.
+
+        /// <summary>
+        /// Name of the parameter holding the account user.
+        /// </summary>
+        public const string UserParameterName = "User";
+
+        /// <summary>
+        /// Name of the parameter holding the account domain.
+        /// </summary>
+        public const string DomainParameterName = "Domain";
+
+        /// <summary>
+        /// Name of the parameter holding the account url.
+        /// </summary>
+        public const string UrlParameterName = "Url";
+
+        /// <summary>
+        /// Name of the parameter holding the encrypted account password.
+        /// </summary>
+        public const string SecurePasswordParameterName = "SecurePassword";
+
+        /// <summary>
+        /// Name of the parameter holding the plain account password.
+        /// </summary>
+        public const string PasswordParameterName = "Password";
+
+        /// <summary>
+        /// Name of the parameter holding the variable with the whole Exchange mail account.
+        /// </summary>
+        public const string ExchangeAccountParameterName = "ExchangeAccount";
+
+        // Message fields.
+
+        /// <summary>
+        /// Name of the parameter holding the recipient address.
+        /// </summary>
+        public const string ToParameterName = "To";
+
+        /// <summary>
+        /// Name of the parameter holding the subject of the email.
+        /// </summary>
+        public const string SubjectParameterName = "Subject";
+
+        /// <summary>
+        /// Name of the parameter holding the body of the email.
+        /// </summary>
+        public const string BodyParameterName = "Body";
+
+        /// <summary>
+        /// Name of the parameter holding the files to attach.
+        /// </summary>
+        public const string AttachmentPathParameterName = "AttachmentPath";
+
+        /// <summary>
+        /// Name of the parameter shown as the CC list.
+        /// </summary>
+        public const string CcListParameterName = "CcList";
+
+        /// <summary>
+        /// Name of the parameter shown as the CCO list.
+        /// </summary>
+        public const string CcoListParameterName = "CcoList";
+
         /// <summary>
         /// Returns the templates in list order: the account fields User, Domain, Url,
         /// SecurePassword, Password and ExchangeAccount, then the message fields To, Subject, Body,
@@ -34,28 +102,28 @@
             // The collection is filled in a single step from the finished list below, so the
             // templates keep their list order.
             ParameterTemplateCollection eventParameters = new ParameterTemplateCollection();
-            // The account fields list "ExchangeAccount" in their ParentVariabilityList. The
-            // ExchangeAccount template lists itself together with User, Domain, Password and
-            // SecurePassword, so manual entry and entry by variable are tied together only through
-            // these strings. To, Subject and AttachmentPath set CanManageList. CcList and CcoList
+            // The account fields list ExchangeAccountParameterName in their ParentVariabilityList.
+            // The ExchangeAccount template lists itself together with User, Domain, Password and
+            // SecurePassword, so manual entry and entry by variable are tied together through the
+            // name constants. To, Subject and AttachmentPath set CanManageList. CcList and CcoList
             // pass a DropDownItem with haveChilds and leafSelectable both false, plus a "String"
             // type list. SecurePassword, Password, ExchangeAccount and AttachmentPath are created
             // with canBeVariable false.
             List<ParameterTemplate> eventParameterCollection = new List<ParameterTemplate>
             {
                 new ParameterTemplateEmbeddedVariable(
-                    name:"User",
+                    name:UserParameterName,
                     inputType:InputTypes.Text,
                     defaultValue: null,"exampleuser@exampleserver.com",
                     parentEvent,
                     new ParameterValidationParameters
                     {
                         ValidationRegexList = new List<string>{"_mail"},
-                        ParentVariabilityList = new List<string>{"ExchangeAccount"}
+                        ParentVariabilityList = new List<string>{ExchangeAccountParameterName}
                     }
                 ),
                 new ParameterTemplateEmbeddedVariable(
-                    name:"Domain",
+                    name:DomainParameterName,
                     inputType:InputTypes.Text,
                     defaultValue: null,
                     placeholder:"domain.com",
@@ -63,11 +131,11 @@
                     new ParameterValidationParameters
                     {
                         ValidationRegexList = new List<string>{_mail},
-                        ParentVariabilityList = new List<string>{"ExchangeAccount"}
+                        ParentVariabilityList = new List<string>{ExchangeAccountParameterName}
                     }
                 ),
                 new ParameterTemplateEmbeddedVariable(
-                    name:"Url",
+                    name:UrlParameterName,
                     inputType:InputTypes.Text,
                     defaultValue: null,
                     placeholder:"",
@@ -75,11 +143,11 @@
                     new ParameterValidationParameters
                     {
                         ValidationRegexList = new List<string>{_mail},
-                        ParentVariabilityList = new List<string>{"ExchangeAccount"}
+                        ParentVariabilityList = new List<string>{ExchangeAccountParameterName}
                     }
                 ),
                 new ParameterTemplateVariable(
-                    name: "SecurePassword",
+                    name: SecurePasswordParameterName,
                     InputTypes.BasicDropDownList,
                     defaultValue: null,
                     placeholder: "Introduzca password...",
@@ -87,10 +155,10 @@
                     parentEvent,
                     dropDownItem: null,
                     canBeVariable: false,
-                    new ParameterValidationParameters{ ParentVariabilityList = new List<string>{ "ExchangeAccount" } }
+                    new ParameterValidationParameters{ ParentVariabilityList = new List<string>{ ExchangeAccountParameterName } }
                     ),
                 new ParameterTemplateVariable(
-                    name: "Password",
+                    name: PasswordParameterName,
                     InputTypes.BasicDropDownList,
                     defaultValue: null,
                     placeholder: "Introduzca la contraseña de la cuenta de correo",
@@ -98,10 +166,10 @@
                     parentEvent,
                     dropDownItem: null,
                     canBeVariable: false,
-                    new ParameterValidationParameters{ ParentVariabilityList = new List<string>{ "ExchangeAccount" } }
+                    new ParameterValidationParameters{ ParentVariabilityList = new List<string>{ ExchangeAccountParameterName } }
                     ),
                 new ParameterTemplateVariable(
-                    name: "ExchangeAccount",
+                    name: ExchangeAccountParameterName,
                     InputTypes.BasicDropDownList,
                     defaultValue: null,
                     placeholder: "Introduzca nombre de variable",
@@ -111,10 +179,20 @@
                     parentEvent,
                     dropDownItem: null,
                     canBeVariable: false,
-                    new ParameterValidationParameters { ParentVariabilityList = new List<string> { "ExchangeAccount", "User", "Domain", "Password", "SecurePassword" } }
-                    ),
-                new ParameterTemplateEmbeddedVariable(
-                    name:"To",
+                    new ParameterValidationParameters
+                    {
+                        ParentVariabilityList = new List<string>
+                        {
+                            ExchangeAccountParameterName,
+                            UserParameterName,
+                            DomainParameterName,
+                            PasswordParameterName,
+                            SecurePasswordParameterName
+                        }
+                    }
+                    ),
+                new ParameterTemplateEmbeddedVariable(
+                    name:ToParameterName,
                     inputType:InputTypes.Text,
                     defaultValue: null,
                     placeholder:"Introduzca la dirección de correo del destinatario",
@@ -126,7 +204,7 @@
                     }
                     ),
                 new ParameterTemplateEmbeddedVariable(
-                    name:"Subject",
+                    name:SubjectParameterName,
                     inputType:InputTypes.Text,
                     defaultValue: null,
                     placeholder:"Indique el asunto del correo",
@@ -137,14 +215,14 @@
                     }
                     ),
                 new ParameterTemplateEmbeddedVariable(
-                    name:"Body",
+                    name:BodyParameterName,
                     inputType:InputTypes.TextArea,
                     defaultValue: null,
                     placeholder:"Incluya el cuerpo del correo",
                     parentEvent
                     ),
                 new ParameterTemplate(
-                    name:"AttachmentPath",
+                    name:AttachmentPathParameterName,
                     inputType:InputTypes.WinExplorer,
                     defaultValue: new WinExplorerType(false, false,"All Files (*.*)|*.*","c:\\users",new List<string>(),true),
                     placeholder:"Seleccione fichero/s...",
@@ -157,7 +235,7 @@
                         ValidationRegexList =new List<string>{"_filePath"}
                     }),
                  new ParameterTemplateVariable(
-                    name:"CcList",
+                    name:CcListParameterName,
                     InputTypes.BasicDropDownList,
                     defaultValue: null,
                     placeholder: null,
@@ -173,7 +251,7 @@
                     null)
                     ,
                  new ParameterTemplateVariable(
-                    name:"CcoList",
+                    name:CcoListParameterName,
                     InputTypes.BasicDropDownList,
                     defaultValue: null,
                     placeholder: null,
@@ -196,36 +274,36 @@
 
         /// <summary>
         /// Builds the three groups without needing an event, because leaves refer to parameters
-        /// only by name. The first argument of each ParameterGroupLeaf is a parameterName from
-        /// Parameters, followed by display text and an optional description.
+        /// only by name. The first argument of each ParameterGroupLeaf is one of the name constants
+        /// that Parameters also uses, followed by display text and an optional description.
         /// </summary>
         public static ParameterGroupCollection Groups()
         {
             ParameterGroupCollection parameterGroupsCollection = new ParameterGroupCollection();
 
-            // Account fields typed in directly. These leaves must stay in step with the account
-            // names created in Parameters.
+            // Account fields typed in directly. These leaves use the same name constants as the
+            // account templates created in Parameters.
             ParameterGroup groupEssentialParameters = new ParameterGroup("Manual data entry", true);
-            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf("User", "User"));
-            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf("Domain", "Domain"));
-            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf("Url", "Url"));
-            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf("SecurePassword", "Secure password", "Encrypted password"));
-            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf("Password", "Password", "Plain password"));
+            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf(UserParameterName, "User"));
+            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf(DomainParameterName, "Domain"));
+            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf(UrlParameterName, "Url"));
+            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf(SecurePasswordParameterName, "Secure password", "Encrypted password"));
+            groupEssentialParameters.ParameterLeaves.Add(new ParameterGroupLeaf(PasswordParameterName, "Password", "Plain password"));
 
             // Alternative to manual entry: the whole account is supplied as one ExchangeAccount
             // value. Parameters creates that template with an "ExchangeMailAccount" type entry.
             ParameterGroup groupDataEntryByVariable = new ParameterGroup("Data entry by variable", true);
-            groupDataEntryByVariable.ParameterLeaves.Add(new ParameterGroupLeaf("ExchangeAccount", "Exchange account", "Variable holding the Exchange mail account"));
+            groupDataEntryByVariable.ParameterLeaves.Add(new ParameterGroupLeaf(ExchangeAccountParameterName, "Exchange account", "Variable holding the Exchange mail account"));
 
             // Every template from Parameters that is not an account field is placed here. A new
             // message parameter needs a leaf added in this group to appear in any group.
             ParameterGroup groupOptionalParameters = new ParameterGroup("Options", true);
-            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf("To", "To"));
-            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf("Subject", "Subject", "Subject of the email"));
-            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf("Body", "Body", "Body of the email"));
-            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf("AttachmentPath", "Attachment Path", "Attachment Path"));
-            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf("CcList", "Cc List", "CC List"));
-            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf("CcoList", "Cco List", "CCO List"));
+            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf(ToParameterName, "To"));
+            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf(SubjectParameterName, "Subject", "Subject of the email"));
+            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf(BodyParameterName, "Body", "Body of the email"));
+            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf(AttachmentPathParameterName, "Attachment Path", "Attachment Path"));
+            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf(CcListParameterName, "Cc List", "CC List"));
+            groupOptionalParameters.ParameterLeaves.Add(new ParameterGroupLeaf(CcoListParameterName, "Cco List", "CCO List"));
 
 
 
